The drummer's rhythm is fixed in code. It always waits 3 seconds of on-screen idle time before drumming, and then beats every 0.25 seconds. It also only ever alternates between the first two drum sounds: any extra clips assigned to it are ignored, and fewer than two entries breaks it. Level setup should be able to give drummers a different start delay and tempo, and a longer pattern of drum sounds, without touching the class. A drummer configured as today, with two players and two clips, must sound and behave exactly as it does now.

Today the drummer's timing and sound pattern live as literals inside UpdateEnemy. While the current animation is Idle and the drummer is on screen (posInScene above 0), silentTime grows by Time.deltaTime. Once it reaches 3f, it resets and Do(DrummerEnemyAnimations.Drumming) is called. While drumming, drumSoundTime grows the same way. At 0.25f it resets, drumIndex is incremented and wrapped at 2, and drumPlayers[drumIndex] plays drumClips[drumIndex].

The comments spell out the consequence: both arrays need at least two entries, and only the first two are ever used. The gameplay scene builds the drummer with two audio sources and the clips "drum 1" and "drum 2", so nothing is broken today. But the class offers public arrays and then uses only a fixed prefix of them. It also offers no way to make one drummer more patient or faster than another.

What I want is two public, inspector-visible settings next to drumPlayers and drumClips. One is the idle delay before drumming starts, defaulting to 3f. The other is the interval between beats, defaulting to 0.25f. The beat logic should then cycle through however many clips are assigned, instead of a hard-coded two. Public fields fit how this class is already configured: the scene code assigns drumPlayers and drumClips directly after building the enemy, so it could set the new values the same way, or leave them at their defaults. I considered deriving the pattern length from drumPlayers instead of drumClips. The clips are the actual sound pattern, though, and the players are just outputs, so the clip count should decide the cycle. When there are fewer players than clips, I pick the player with drumIndex modulo the player count. That reuses sources in turn instead of indexing past the end of the array.

Empty arrays are worth guarding, because the modulo would otherwise divide by zero. The beat branch only fires when both arrays have at least one entry. With an empty array, drumSoundTime keeps growing and nothing plays. That is harmless, because it resets on the next beat once clips exist. Null arrays still throw, just as they do today. I am not adding a null guard; that is outside this feature. Delays of zero or below just mean the check passes every frame: the drummer starts drumming at the first on-screen Idle frame, or beats every frame. I leave that to whoever configures it rather than clamping silently.

Here is a worked example with the defaults and the scene's setup of two players and two clips. Under the present lines, after 3 seconds on screen the drummer starts drumming. At 0.25 s drumIndex goes from 0 to 1 and "drum 2" plays on player 1. At 0.5 s it wraps to 0 and "drum 1" plays on player 0, and so on. Under the new lines, drumClips.Length is 2, so the wrap happens at the same point. drumIndex % 2 selects the same player, and the sequence is identical: clip 1 on player 1, then clip 0 on player 0, alternating.

Now take three clips with two players and a 0.5 s interval. Beats arrive every half second. The clip index runs 1, 2, 0, 1, 2, 0, and the player index runs 1, 0, 0, 1, 0, 0. When the same player is chosen twice in a row, Play simply restarts it with the new clip. Under the present code, the third clip would never be heard.

The comments in UpdateEnemy mention "after 3 seconds" and "every 0.25 seconds" and the two-entry requirement. They would become false, so I rewrite them to refer to the settings and to the cycling. Nothing else in the class depends on these numbers. GotKilled and GotHeavyShot move currentAnimation away from Drumming and so stop the beats, exactly as before. The drumIndex field keeps its meaning; it is now bounded by the clip count instead of 2.

A test should pin down three things. First, with default values and two clips, drumming starts after 3 seconds of on-screen idle and the clips alternate starting with index 1. Second, a custom idle delay and interval change exactly those timings. Third, with three clips and two players the clip order cycles through all three without an index error. An extra case with an empty clip array should show that drumming proceeds silently instead of throwing.

@@ -14,6 +14,16 @@
 	/// Drum sound clips.
 	/// </summary>
 	public AudioClip[] drumClips;
+
+	/// <summary>
+	/// Seconds the drummer stays idle on screen before it starts drumming.
+	/// </summary>
+	public float idleTimeBeforeDrumming = 3f;
+
+	/// <summary>
+	/// Seconds between two drum beats while drumming.
+	/// </summary>
+	public float drumBeatInterval = 0.25f;
 
 	/// <summary>
 	/// Defines the current animation
@@ -306,11 +316,11 @@
 		// Animation idle
 		if (currentAnimation == DrummerEnemyAnimations.Idle && posInScene > 0f)
 		{
-			// Idle time only counts while the drummer is on screen; after 3 seconds it starts
-			// drumming, which is reported to the controller.
+			// Idle time only counts while the drummer is on screen; after idleTimeBeforeDrumming
+			// seconds it starts drumming, which is reported to the controller.
 			silentTime += Time.deltaTime;
 
-			if (silentTime >= 3f)
+			if (silentTime >= idleTimeBeforeDrumming)
 			{
 				silentTime = 0f;
 				Do(DrummerEnemyAnimations.Drumming);
@@ -322,20 +332,21 @@
 		{
 			drumSoundTime += Time.deltaTime;
 
-			// Every 0.25 seconds the sound alternates between drum 0 and 1, so both arrays need at
-			// least two entries.
-			if (drumSoundTime >= 0.25f)
+			// Every drumBeatInterval seconds the next clip in drumClips is played, cycling through
+			// all of them; the players are reused in turn when there are fewer players than clips.
+			if (drumSoundTime >= drumBeatInterval && drumClips.Length > 0 && drumPlayers.Length > 0)
 			{
 				drumSoundTime = 0f;
 				drumIndex++;
 
-				if (drumIndex >= 2)
+				if (drumIndex >= drumClips.Length)
 				{
 					drumIndex = 0;
 				}
 
-				drumPlayers[drumIndex].clip = drumClips[drumIndex];
-				drumPlayers[drumIndex].Play();
+				AudioSource drumPlayer = drumPlayers[drumIndex % drumPlayers.Length];
+				drumPlayer.clip = drumClips[drumIndex];
+				drumPlayer.Play();
 			}
 		}
 	}
